Music cannot switch between the main and alternate tracks without a crossfade. A fade duration of zero leaves the fade pending forever with the volumes untouched, and a negative duration runs the fade backwards. Zero or less should switch the music instantly instead.

FadeMusic only stores a direction and a duration. MusicUpdate does the work each frame: it moves volPercentage and volAltPercentage by unscaledDeltaTime divided by the duration, in opposite directions, clamps both to 0..1 and ends the fade once they sit at opposite ends. Its first line returns early when fadeTimeInSeconds equals 0. So FadeMusic(true, 0) leaves isFading true for good, never changes either volume and never stops the silent source. A negative duration passes that guard, and 1f / fadeTimeInSeconds becomes negative. That flips the signs of scaledPerSec and scaledPerSecAlt, so FadeMusic(false, -1) raises main and lowers alt, which is the reverse of what was asked. Nothing in the class offers a hard cut, although a jump into a shop room or a sudden music change is a natural thing to want.

I want a duration of zero or less to mean an instant switch. I could handle this inside FadeMusic by setting the volumes and stopping sources there. That would copy the end-of-fade handling that already lives in MusicUpdate, though. I would rather keep MusicUpdate as the one place that finishes a fade. When the duration is not positive, I make the per-frame step a whole level, using percentMultiplier (±1) and percentMultiplierAlt. The existing clamp then pins the levels at exactly 0 or 1. The existing completion check stops the silent source and clears isFading. This also avoids the divide by zero, because percentagePerSec is only computed for a positive duration.

Examples: with main at 0 and alt at 1, FadeMusic(true, 0) today never completes. Under the new lines, the next frame sets main to 1 and alt to 0, stops musicSrcAlt and ends the fade. FadeMusic(false, -1) now lands main at 0 and alt at 1 in one frame instead of fading the wrong way. Positive durations behave as before: 1 second at a 0.02 delta still steps 0.02 per frame. Update runs even when timeScale is 0, so the switch also happens during an ad break.

The doc comments of FadeMusic and MusicUpdate must stop saying that a duration of 0 never finishes. A test should pin down that a zero-second fade reaches 1 and 0 after one update with the silent source stopped, and that a negative duration follows the requested direction.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// fadeIn true raises main and lowers alt, false the opposite; a new call replaces any fade in
-    /// progress.
+    /// progress. Seconds of 0 or less switch the music at once on the next frame instead of
+    /// fading.
     /// </summary>
     public void FadeMusic(bool fadeIn, float seconds)
     {
@@ -517,19 +518,21 @@
     /// <summary>
     /// Each frame moves both levels by unscaledDeltaTime divided by seconds, in opposite
     /// directions, clamped to 0..1. Example: 1 second at a 0.02 delta steps 0.02 per frame, so from
-    /// 0 and 1 the fade ends after 50 frames. A duration of 0 returns here without ever finishing
-    /// the fade.
+    /// 0 and 1 the fade ends after 50 frames. A duration of 0 or less moves both levels straight to
+    /// their ends in the next frame, so the switch is instant.
     /// </summary>
     private void MusicUpdate()
     {
-        if (!isFading || fadeTimeInSeconds == 0) { return; }
-        float percentagePerSec = 1f / fadeTimeInSeconds;
+        if (!isFading) { return; }
+        bool instant = fadeTimeInSeconds <= 0;
+        float percentagePerSec = instant ? 0f : 1f / fadeTimeInSeconds;
         float percentMultiplier = 1f * (fadeVolIn == true ? 1 : -1);
         float percentMultiplierAlt = 1f * (fadeVolIn == false ? 1 : -1);
         float scaledPerSec = percentagePerSec * percentMultiplier;
         float scaledPerSecAlt = percentagePerSec * percentMultiplierAlt;
-        float scaledSecs = unscaledDeltaTime * scaledPerSec;
-        float scaledSecsAlt = unscaledDeltaTime * scaledPerSecAlt;
+        // An instant switch steps a whole level, which the clamp below holds at 0 or 1.
+        float scaledSecs = instant ? percentMultiplier : unscaledDeltaTime * scaledPerSec;
+        float scaledSecsAlt = instant ? percentMultiplierAlt : unscaledDeltaTime * scaledPerSecAlt;
         volPercentage += scaledSecs;
         volAltPercentage += scaledSecsAlt;
         volPercentage = Mathf.Clamp(volPercentage, 0f, 1f);
